The family filter panel has a Filter button but no way back. To see the whole list again, the user has to empty the text box and press Filter, and when the panel works on window families even that still runs a search with blank text. Please give the panel a Clear button beside Filter. Pressing it should put the property, the condition and the text back to their starting values and hand the host the complete, unfiltered set through the existing callback, in both modes. Filter must behave as it does now, and the panel should not get taller.

The panel offers one action, the Filter button, wired to buttonSearch_Click. A user who has narrowed the list and wants everything back has to work out that an empty text box followed by another press of Filter is the way to do it. Nothing on the panel says so, and the property and condition drop-downs stay wherever the last search left them, so the next search starts from leftovers.

Window mode makes this worse. In that branch of the Filter handler, the set from GetAssembliesForReplace goes straight into a new MSearchManager together with the request, and the comment there says outright that there is no blank-text shortcut. So in that mode blank text is a real search, and whether it returns every window family depends on how MSearchManager treats an empty SearchText under the selected condition. With a "contains" condition it probably matches everything. With "equals" it may well match nothing, which is the opposite of what somebody clearing a filter expects.

The obvious small fix is to give the window branch a blank-text shortcut. I decide against it for two reasons. It changes what Filter returns today for a blank "equals" or "does not contain" search, and someone may use that to find types with an empty parameter. It also leaves the user without a visible way to reset, which is the actual gap. A separate button leaves the Filter code alone and makes the action discoverable.

The new handler, buttonClearFilter_Click, first resets the inputs. It selects the family name entry in comboBoxSearchType and the "contains" entry in comboBoxFilterTerm, through the same Localization keys that pick the starting selection, and empties textBoxSearch. I considered emptying only the text, but then a condition such as "does not equal" would linger, and the panel would not really be back at its starting point.

Next it builds an MSearchRequestManager from the controls, as Filter does, rather than from the default strings. Reading the controls back keeps the request and the screen in agreement. If a default label is not in a drop-down, assigning SelectedItem leaves the selection as it is, and the request then carries what the user actually sees. If a drop-down has no selection at all, ToString throws on null, so the lists have to be filled before the button is used. I state that in the summary instead of hiding it.

The ids depend on FilterAssemblys. In window mode I call GetAssembliesForReplace afresh, so the set reflects the document at the moment of the click. Otherwise I pass _familyIdHash as it is stored. Neither route creates an MSearchManager, so the result no longer hinges on how an empty string compares. The callback gets the three arguments it already expects: ids, request and true. Hosts therefore need no new callback signature, and a host that keeps the last request receives one with empty text and the default selections.

Take family mode with stored ids 101, 102 and 103, where the text "Oak" has narrowed the list to 101. At present the panel has no single action that brings back the other two. With the new button, one click empties the text, selects the two defaults and invokes the callback with the stored set of 101, 102 and 103. In window mode, suppose GetAssembliesForReplace yields 201 and 202, the condition is "equals" and the text is blank. Pressing Filter sends both ids through a search for an exact empty string, while Clear hands over 201 and 202 unconditionally.

Layout needs some care, because the table has a single column and sizes itself to its content. A fifth row would make the panel taller, and a host that gives it a fixed space could cut the button off. I split the table into two columns of 50 percent each and let the two drop-downs and the text box span both. Clear sits at the left of the bottom row and Filter moves to the second column, still anchored right. The table is 206 wide, so each column gets 103, and a 75-wide button with its margins fits. Filter stays at x 128 and Clear runs from 3 to 78.

Clear gets TabIndex 26, after Filter's 25, so the keyboard still reaches Filter first even though Clear stands to its left. That seems right to me: filtering is the common action, and nobody should clear the list by tabbing one stop and pressing space out of habit.

The label comes from Localization.GetString with a fallback of "Clear", in the two-argument form that takes a default. Without a translation under buttonClearFilter the fallback should appear. The constructor probably also runs a general localization pass over the controls, and what that pass does with a name it has no entry for still has to be checked. The safest course is to add the key to the language resources along with this. A long translation makes the button grow, and since both columns are equal the table may then widen somewhat.

Some comments stop being accurate. The summary of InitializeComponent speaks of one column and of a single wired Click, so it has to describe two buttons and still mention that Enter does nothing. The remark at the end of GetAssembliesForReplace says an empty set goes to MSearchManager; now it can also go directly to the callback. In the window branch of Filter I add a pointer to Clear, so the missing shortcut reads as a choice.

A test should set a recording callback, fill both lists, change all three inputs and click Clear in each mode. In family mode it should pin down that the callback fires exactly once with the same set instance that was stored, and in window mode that it receives every id GetAssembliesForReplace collects. In both, SearchText must be empty and the selections must equal the defaults. A second check should confirm that blank text with Filter in window mode still goes through the search. The layout deserves a look at a higher display scaling as well.

@@ -80,6 +80,7 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button buttonFilter;
+        private System.Windows.Forms.Button buttonClearFilter;
         private System.Windows.Forms.ComboBox comboBoxSearchType;
         private System.Windows.Forms.TextBox textBoxSearch;
         private System.Windows.Forms.ComboBox comboBoxFilterTerm;
@@ -277,7 +278,8 @@
             else
             {
                 // The window family set is rebuilt on every click, so it reflects the document at
-                // that moment. There is no blank-text shortcut here.
+                // that moment. There is no blank-text shortcut here; the Clear button returns the
+                // whole window set without a search.
                 var searchManager = new MSearchManager(GetAssembliesForReplace(_assemblyCategoryId), searchRequest, _uiApp, _document);
                 ids = searchManager.Search();
                 if (ids != null)
@@ -290,6 +292,37 @@
                     _returnCallback.DynamicInvoke(ids, searchRequest, true);
                 }
             }
+        }
+        /// <summary>
+        /// Puts the three inputs back to their starting values and hands the whole id set to the
+        /// callback, without running a search. Like the Filter button, it needs SetSearchCallback
+        /// and filled drop-downs.
+        /// </summary>
+        private void buttonClearFilter_Click(object sender, EventArgs e)
+        {
+            // The same localized defaults that the two InitializeDefault methods select.
+            comboBoxSearchType.SelectedItem = Localization.GetString("comboBoxItemSearchControlSearchFamilyName");
+            comboBoxFilterTerm.SelectedItem = Localization.GetString("comboBoxItemSearchContains");
+            textBoxSearch.Text = string.Empty;
+
+            // Read back from the controls, so the request always describes what they show.
+            var searchRequest = new MSearchRequestManager();
+            searchRequest.SearchType = comboBoxSearchType.SelectedItem.ToString();
+            searchRequest.SearchCondition = comboBoxFilterTerm.SelectedItem.ToString();
+            searchRequest.SearchText = textBoxSearch.Text;
+
+            HashSet<ElementId> ids;
+            if (FilterAssemblys)
+            {
+                // Collected again on every click, so it reflects the document at that moment.
+                ids = GetAssembliesForReplace(_assemblyCategoryId);
+            }
+            else
+            {
+                // The stored reference itself, as with a blank-text search.
+                ids = _familyIdHash;
+            }
+            _returnCallback.DynamicInvoke(ids, searchRequest, true);
         }
         /// <summary>
         /// Runs a saved request and then copies its values back into the controls. It must run
@@ -441,7 +474,8 @@
                         }
                 }
             }
-            // The set may be empty, in which case MSearchManager receives an empty set.
+            // The set may be empty, in which case MSearchManager, or the callback when the filter
+            // is cleared, receives an empty set.
             return familyIds;
         }
 
@@ -459,9 +493,10 @@
         }
 
         /// <summary>
-        /// Stacks the four inputs in one column of a table inside the group box. Only the button's
-        /// Click is wired, so pressing Enter in the text box does not search. The control's Name is
-        /// set to a string that differs from the class name.
+        /// Stacks the three inputs in a table inside the group box, each spanning both columns,
+        /// with the Clear and Filter buttons side by side below them. Only the Click events of the
+        /// buttons are wired, so pressing Enter in the text box does not search. The control's Name
+        /// is set to a string that differs from the class name.
         /// </summary>
         private void InitializeComponent()
         {
@@ -469,6 +504,7 @@
             this.comboBoxFilterTerm = new System.Windows.Forms.ComboBox();
             this.textBoxSearch = new System.Windows.Forms.TextBox();
             this.buttonFilter = new System.Windows.Forms.Button();
+            this.buttonClearFilter = new System.Windows.Forms.Button();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.groupBoxFilterBy = new System.Windows.Forms.GroupBox();
             this.tableLayoutPanel1.SuspendLayout();
@@ -515,16 +551,34 @@
             this.buttonFilter.UseVisualStyleBackColor = true;
             this.buttonFilter.Click += new System.EventHandler(this.buttonSearch_Click);
             // 
+            // buttonClearFilter
+            // 
+            this.buttonClearFilter.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.buttonClearFilter.AutoSize = true;
+            this.buttonClearFilter.Location = new System.Drawing.Point(3, 83);
+            this.buttonClearFilter.MinimumSize = new System.Drawing.Size(75, 23);
+            this.buttonClearFilter.Name = "buttonClearFilter";
+            this.buttonClearFilter.Size = new System.Drawing.Size(75, 23);
+            this.buttonClearFilter.TabIndex = 26;
+            this.buttonClearFilter.Text = Localization.GetString("buttonClearFilter", "Clear");
+            this.buttonClearFilter.UseVisualStyleBackColor = true;
+            this.buttonClearFilter.Click += new System.EventHandler(this.buttonClearFilter_Click);
+            // 
             // tableLayoutPanel1
             // 
             this.tableLayoutPanel1.AutoSize = true;
             this.tableLayoutPanel1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this.tableLayoutPanel1.ColumnCount = 1;
-            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tableLayoutPanel1.Controls.Add(this.buttonFilter, 0, 3);
+            this.tableLayoutPanel1.ColumnCount = 2;
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tableLayoutPanel1.Controls.Add(this.buttonClearFilter, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.buttonFilter, 1, 3);
             this.tableLayoutPanel1.Controls.Add(this.comboBoxFilterTerm, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.textBoxSearch, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.comboBoxSearchType, 0, 0);
+            this.tableLayoutPanel1.SetColumnSpan(this.comboBoxFilterTerm, 2);
+            this.tableLayoutPanel1.SetColumnSpan(this.textBoxSearch, 2);
+            this.tableLayoutPanel1.SetColumnSpan(this.comboBoxSearchType, 2);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(3, 16);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
